Concrete taxiways look inconsistent once they go diagonal. The straight, turn, T, X and end centre markings each have their own concrete sprite, but every diagonal shape on concrete is drawn with the same sprite as on asphalt, and artists have no way to supply anything else. It should be possible to assign separate concrete artwork in the Inspector for each of the nine diagonal centre shapes. A shape whose concrete artwork is not assigned must keep drawing the sprite it uses today, and asphalt, grass and any other foundation must look as they do now.

The gap is stated by the summary on GetTaxiwayCenterPiece itself: the first five shapes have one sprite per foundation, while the diagonal shapes look only at a grass flag, so asphalt and concrete share one sprite. The local variable grass is true for Enums.FoundationType.Grass and false for everything else, and each diagonal case is a two-way choice on it. Concrete therefore has no representation in those cases at all.

The cause is as much in the fields as in the lookup. The diagonal sprites come as a plain set, ending in taxiwayMarkingStraightCorner and taxiwayMarkingStraightCornerFlipped, followed by a set under the "Grass diagonals" header. There is no slot where a concrete variant could go, so even an artist with finished artwork has nowhere to put it. The need is for both a place to assign the sprites and a lookup that reads them.

I want one concrete field per diagonal shape, named like its siblings with a Concrete suffix, which is the suffix the concrete edge and centre markings probably already follow. There are nine diagonal cases: Center, FullInnerTurn, FullDiagonal, FullOuterTurn, FullThreePoint, FullTTurn, SingleTTurn, FullCornerStraight and FullCornerStraightFlipped. Each gets a slot, because covering only some of them would leave the same mismatch at whichever junctions were skipped. A header of their own, placed just before the grass group, keeps the Inspector readable.

The important question is what happens on the day this lands, when all nine slots are empty. If the concrete branch simply returned its field, every concrete diagonal would turn from a visible marking into null, and the centre line would probably vanish from existing airports. So an empty concrete slot has to mean the shared sprite, exactly what concrete gets today. That makes the new artwork opt-in per shape, and the code can go in before any art exists.

I considered treating the concrete set as all or nothing, using it only when every slot is filled. That avoids a half-finished look, but it hides work in progress: an artist who assigns one sprite sees no effect and has no hint why. Falling back shape by shape is easier to understand and lets each sprite be checked in the scene as soon as it is assigned. A partly filled set does mix two styles, yet that is visible and is under the artist's control.

I could also write the three-way choice out inside each case. With nine cases that repeats the same fallback condition nine times, and one forgotten check would only show up as a missing marking on one shape. A small private method that takes the foundation and the three candidate sprites holds the rule once. The cases then only say which sprites belong to the shape, which is the part that really differs between them.

The emptiness check has to be the ordinary comparison with null and not the null-coalescing operator. Sprite derives from UnityEngine.Object, whose equality operators treat an unassigned or destroyed reference as null. In the editor an empty serialized slot can hold a placeholder object that is not a true null reference, and the coalescing operator would let that through. Comparing with != null also covers a slot whose asset has since been deleted, so that case lands on the shared sprite too.

Take FullOuterTurn on Concrete. Under the present lines grass is false, so the result is taxiwayMarkingTwoDiagonal, the same as on asphalt. Under the new lines, with a sprite in taxiwayMarkingTwoDiagonalConcrete, the result is that sprite. With the slot empty, the concrete test fails on its second half and the method returns taxiwayMarkingTwoDiagonal, as before. The existing summary uses precisely this pair as its example, so I have to rewrite that example along with the rule it illustrates.

Now take Center on Grass. Today grass is true and the answer is taxiwayMarkingCenterDiagonalGrass. In the new method the grass test comes first and returns the grass candidate without looking at the other two, so the answer is the same field. If that grass slot is empty, the result is still an empty reference, as it is now. I am deliberately not extending the fallback to grass: an empty grass slot showing tarmac markings would be a different behaviour that nobody has asked for.

Asphalt reaches the shared sprite in both versions. So does any foundation that is none of the three, because the present flag sends everything that is not grass to the shared field. The last return in the new method keeps that property without having to list the remaining values. It differs from the first five shapes, where, according to the summary, an unknown foundation gets the grass sprite, but that mismatch is existing behaviour and I leave it alone.

Two comments stop being true and need mending. The class summary says that a field left empty makes the matching lookup return null even when its branch is reached, which no longer holds for the concrete diagonals, so it needs the exception spelled out. The summary on the lookup needs the new rule in place of the grass-flag description. The comment above the grass variable goes away with the variable itself, since the foundation is passed straight on to the shared method and nothing else there needs the flag.

Nothing moves for callers. The lookup keeps its name, parameters and return type, and every existing field keeps its name, which matters twice over: Unity stores Inspector assignments by field name, and other code reads the fields directly. TaxiwayNodeModel, for instance, instantiates taxiwayDepartureOnly from the singleton instance, and PlaceableStructure passes largeWeatherStationIcon into a Variation. Fields that are only added leave those assignments and reads intact.

The main risk in the new code is a mix-up, because all three candidates are of type Sprite and the compiler accepts them in any order. I keep one fixed order everywhere, shared, then concrete, then grass, with one candidate per line, so the three names in each case can be compared at a glance. Every triple should share a stem and differ only in the suffix.

A test can pin this down with a component whose fields hold distinct sprites. For each of the nine shapes it should check that Asphalt returns the shared sprite, Grass the grass one and Concrete the concrete one, which catches any swapped argument. A second pass with the concrete fields cleared should return the shared sprite for Concrete on all nine. Filling a single concrete slot and checking that only its own shape changes would confirm that the fallback works shape by shape.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Every field below starts as null and is filled from the Inspector. A field left empty there
-/// makes the matching lookup return null even when its branch is reached.
+/// makes the matching lookup return null even when its branch is reached. The concrete diagonal
+/// taxiway sprites are the exception: an empty one is replaced by the sprite shared with asphalt.
 /// </summary>
 public class DataPlaceholderStructures : SingletonNonDestroy<DataPlaceholderStructures>
 {
@@ -69,6 +70,17 @@
   public Sprite taxiwayMarkingSpecialT = null;
   public Sprite taxiwayMarkingStraightCorner = null;
   public Sprite taxiwayMarkingStraightCornerFlipped = null;
+
+  [Space, Header("Concrete diagonals (optional)")]
+  public Sprite taxiwayMarkingCenterDiagonalConcrete = null;
+  public Sprite taxiwayMarkingSingleDiagonalConcrete = null;
+  public Sprite taxiwayMarkingDiagonalConcrete = null;
+  public Sprite taxiwayMarkingTwoDiagonalConcrete = null;
+  public Sprite taxiwayMarkingThreeDiagonalConcrete = null;
+  public Sprite taxiwayMarkingDiagonalTConcrete = null;
+  public Sprite taxiwayMarkingSpecialTConcrete = null;
+  public Sprite taxiwayMarkingStraightCornerConcrete = null;
+  public Sprite taxiwayMarkingStraightCornerFlippedConcrete = null;
 
   [Space, Header("Grass diagonals")]
   public Sprite taxiwayMarkingCenterDiagonalGrass = null;
@@ -831,17 +843,15 @@
 
   /// <summary>
   /// The first five shapes have one sprite per foundation, and any foundation other than asphalt
-  /// and concrete gets the grass sprite. The diagonal shapes use only the grass flag, so asphalt
-  /// and concrete share one sprite. For example, FullOuterTurn on concrete returns
+  /// and concrete gets the grass sprite. The diagonal shapes have a grass sprite, an optional
+  /// concrete sprite and a shared sprite for everything else. For example, FullOuterTurn on
+  /// concrete returns taxiwayMarkingTwoDiagonalConcrete when it is assigned, and otherwise
   /// taxiwayMarkingTwoDiagonal, the same sprite as on asphalt.
   /// </summary>
   public Sprite GetTaxiwayCenterPiece(
     Enums.BuilderPieceType builderPiece, 
     Enums.FoundationType foundation)
   {
-    // Used only by the diagonal cases below. The cases for the first five shapes test foundation
-    // directly instead.
-    var grass = foundation == Enums.FoundationType.Grass;
     switch(builderPiece)
     {
       
@@ -916,35 +926,96 @@
         }
       
       case Enums.BuilderPieceType.Center:
-        return grass ? taxiwayMarkingCenterDiagonalGrass : taxiwayMarkingCenterDiagonal;
+        return GetTaxiwayDiagonalSprite(
+          foundation,
+          taxiwayMarkingCenterDiagonal,
+          taxiwayMarkingCenterDiagonalConcrete,
+          taxiwayMarkingCenterDiagonalGrass);
 
       case Enums.BuilderPieceType.FullInnerTurn:
-        return grass ? taxiwayMarkingSingleDiagonalGrass : taxiwayMarkingSingleDiagonal;
+        return GetTaxiwayDiagonalSprite(
+          foundation,
+          taxiwayMarkingSingleDiagonal,
+          taxiwayMarkingSingleDiagonalConcrete,
+          taxiwayMarkingSingleDiagonalGrass);
 
       case Enums.BuilderPieceType.FullDiagonal:
-        return grass ? taxiwayMarkingDiagonalGrass : taxiwayMarkingDiagonal;
+        return GetTaxiwayDiagonalSprite(
+          foundation,
+          taxiwayMarkingDiagonal,
+          taxiwayMarkingDiagonalConcrete,
+          taxiwayMarkingDiagonalGrass);
 
       case Enums.BuilderPieceType.FullOuterTurn:
-        return grass ? taxiwayMarkingTwoDiagonalGrass : taxiwayMarkingTwoDiagonal;
+        return GetTaxiwayDiagonalSprite(
+          foundation,
+          taxiwayMarkingTwoDiagonal,
+          taxiwayMarkingTwoDiagonalConcrete,
+          taxiwayMarkingTwoDiagonalGrass);
 
       case Enums.BuilderPieceType.FullThreePoint:
-        return grass ? taxiwayMarkingThreeDiagonalGrass : taxiwayMarkingThreeDiagonal;
+        return GetTaxiwayDiagonalSprite(
+          foundation,
+          taxiwayMarkingThreeDiagonal,
+          taxiwayMarkingThreeDiagonalConcrete,
+          taxiwayMarkingThreeDiagonalGrass);
       
       case Enums.BuilderPieceType.FullTTurn:
-        return grass ? taxiwayMarkingDiagonalTGrass : taxiwayMarkingDiagonalT;
+        return GetTaxiwayDiagonalSprite(
+          foundation,
+          taxiwayMarkingDiagonalT,
+          taxiwayMarkingDiagonalTConcrete,
+          taxiwayMarkingDiagonalTGrass);
       
       case Enums.BuilderPieceType.SingleTTurn:
-        return grass ? taxiwayMarkingSpecialTGrass : taxiwayMarkingSpecialT;
+        return GetTaxiwayDiagonalSprite(
+          foundation,
+          taxiwayMarkingSpecialT,
+          taxiwayMarkingSpecialTConcrete,
+          taxiwayMarkingSpecialTGrass);
 
       case Enums.BuilderPieceType.FullCornerStraight:
-        return grass ? taxiwayMarkingStraightCornerGrass : taxiwayMarkingStraightCorner;
+        return GetTaxiwayDiagonalSprite(
+          foundation,
+          taxiwayMarkingStraightCorner,
+          taxiwayMarkingStraightCornerConcrete,
+          taxiwayMarkingStraightCornerGrass);
 
       case Enums.BuilderPieceType.FullCornerStraightFlipped:
-        return grass ? taxiwayMarkingStraightCornerFlippedGrass : taxiwayMarkingStraightCornerFlipped;
+        return GetTaxiwayDiagonalSprite(
+          foundation,
+          taxiwayMarkingStraightCornerFlipped,
+          taxiwayMarkingStraightCornerFlippedConcrete,
+          taxiwayMarkingStraightCornerFlippedGrass);
     }
 
     // Reached for shapes that have no case here, such as DoubleEnd.
     return null;
+  }
+
+  /// <summary>
+  /// Chooses between the sprites of one diagonal shape. Concrete uses its own sprite only when one
+  /// is assigned. Asphalt and any foundation other than concrete and grass use the shared sprite.
+  /// </summary>
+  private Sprite GetTaxiwayDiagonalSprite(
+    Enums.FoundationType foundation,
+    Sprite sharedSprite,
+    Sprite concreteSprite,
+    Sprite grassSprite)
+  {
+    if(foundation == Enums.FoundationType.Grass)
+    {
+      return grassSprite;
+    }
+
+    // Compared with != and not ??, because only Unity's own operator sees an empty Inspector slot
+    // as null.
+    if(foundation == Enums.FoundationType.Concrete && concreteSprite != null)
+    {
+      return concreteSprite;
+    }
+
+    return sharedSprite;
   }
 
   /// <summary>
